Every short speed reading makes the history accumulator work out again which whole second the current average began in, although that start rarely moves. Make the per-reading path cheaper, while averages still come out at the same moments with the same values.

For every valid reading, Add decides whether the run has crossed into a new second by calling ToUnixTimeSeconds on both _to and _from. Each call divides a tick count down to whole seconds. The _from half is repeated work: the start is set when a run begins and moves only when an average is handed out, so every reading in between gets the same answer for it. The saving per reading is small, but this is the path that runs for each sample, and the connection monitor's view model keeps one accumulator as a field, so it probably runs for as long as monitoring does.

The useful fact is the moment the starting second ends, so I work that out once when the start is set and keep it in _secondEndTicks. The check then becomes one comparison of UtcTicks with a stored number. Caching only the start's Unix second would still leave a division for _to on every reading. I leave the weighted sums in floating-point seconds, because switching them to ticks could shift the last digits of the averages.

The two tests agree because Unix seconds and tick seconds share the same boundaries. Take a start at 12:00:00.400. A reading ending at 12:00:00.900 has equal Unix seconds today, so Add returns null; with the stored end of 12:00:01.000, .900 is earlier and Add again returns null. A reading ending exactly at 12:00:01.000 is one Unix second later today and yields an average over 0.6 s; under the new test it is not earlier than the stored end, so it yields the same average. That is why the comparison has to be strictly less than.

The stored end must never lag behind _from. Both places that set the start, the first reading of a run and the handover after an average, therefore go through one helper, StartAt. After a reset _from is empty, so the next reading sets both again and a stale end is never consulted. Tests should pin the exact boundary, a reading that overruns by several seconds (ending at 12:00:03.250, the next second ends at 12:00:04.000), a gap that restarts the run in a later second, and times with a non-zero offset, which work because the comparison is in UTC.

@@ -10,6 +10,8 @@
     private double _upMbpsSeconds;
     private DateTimeOffset? _from;
     private DateTimeOffset? _to;
+    // UTC ticks at which the whole second holding _from ends. Only meaningful while _from is set.
+    private long _secondEndTicks;
 
     /// <summary>Starts again with nothing counted.</summary>
     public void Reset()
@@ -48,14 +50,15 @@
         if (_to is { } to && to != interval.Value.From)
             Reset();
 
-        _from ??= interval.Value.From;
+        if (_from is null)
+            StartAt(interval.Value.From);
         _to = interval.Value.To;
         // Weighted by time: 10 Mbps for 0.5 s and 20 Mbps for 0.5 s give 15 Mbps over the second.
         _downMbpsSeconds += down * seconds;
         _upMbpsSeconds += up * seconds;
 
-        // Still within the same whole Unix second as the start: keep adding.
-        if (_to.Value.ToUnixTimeSeconds() <= _from.Value.ToUnixTimeSeconds())
+        // Still within the same whole second as the start: keep adding.
+        if (_to.Value.UtcTicks < _secondEndTicks)
             return null;
 
         // Several readings that happened to share one second add up to one reading
@@ -66,9 +69,19 @@
         var averaged = new RawInterval(_downMbpsSeconds / total, _upMbpsSeconds / total, _from.Value, _to.Value);
 
         // The next average starts where this one ended, so averages follow on without gaps.
-        _from = _to;
+        StartAt(_to.Value);
         _downMbpsSeconds = 0;
         _upMbpsSeconds = 0;
         return averaged;
     }
+
+    /// <summary>
+    /// Sets where the current average starts, and works out once when that second ends,
+    /// so that each reading needs only a comparison.
+    /// </summary>
+    private void StartAt(DateTimeOffset from)
+    {
+        _from = from;
+        _secondEndTicks = (from.UtcTicks / TimeSpan.TicksPerSecond + 1) * TimeSpan.TicksPerSecond;
+    }
 }
